A text criterion treats only a null language as "all languages". If the language is an empty string, it is kept as a language with no name, so a search that should cover every language can come back empty. An empty language should mean all languages, however it is set.

TBTextCriterion documents null as the value for all languages, but both the constructor and the Language setter store whatever string they receive. An empty string therefore stays an empty string. It names no language, yet it is not the documented marker for all languages either. Code that evaluates the criterion probably tests Language against null and otherwise compares it with real language names, so an empty value would match nothing. I still have to check that evaluation code, but the ambiguity itself arises here.

I want to settle this where the value enters the criterion. The alternative is to have every consumer test for both null and empty, which is easy to forget in one of them. Converting in the getter alone would also be weaker, because the private field would keep the empty string and anything that reads the field directly would still get it. A small private helper used by both the constructor and the setter keeps the rule in one place, so the two ways of setting the language cannot drift apart.

With the present lines, new TBTextCriterion("", "agree", false) gives a Language of "". With the new lines it gives null, and assigning "" to Language later gives null as well. A criterion built with "English" still returns "English", and null stays null. The visible difference for a caller is that an empty string does not read back as an empty string. Any code that compares Language with "" would have to be checked, although null is already a documented value that consumers must handle.

I convert only null and empty strings. A string of spaces is more likely a caller's mistake than a request for all languages, so it is stored unchanged, as are text and exactMatch. A serializer that fills the private field directly would bypass the conversion, so an empty language in old data would probably survive loading. A test should pin down the empty, null and named cases through both the constructor and the setter.

@@ -24,13 +24,14 @@
 		/// <summary>
 		/// Construct a text criterion
 		/// </summary>
-		/// <param name="language">Language, or null for all languages</param>
+		/// <param name="language">Language, or null or empty for all languages</param>
 		/// <param name="text">the text</param>
 		/// <param name="exactMatch">exact match, or partial ("*" version)</param>
 		public TBTextCriterion(string language, string text, bool exactMatch)
 		{
-			// Stored as given, without validation.
-			this.language = language;
+			// An empty language is stored as null; text and exactMatch are stored as given,
+			// without validation.
+			this.language = normalizeLanguage(language);
 			this.text = text;
 			this.exactMatch = exactMatch;
 		}
@@ -42,12 +43,20 @@
 		{ }
 
 		/// <summary>
-		/// Get or set the language
+		/// Get or set the language. Null means all languages; an empty string is stored as null.
 		/// </summary>
 		public string Language
 		{
 			get { return language; }
-			set { language = value; }
+			set { language = normalizeLanguage(value); }
+		}
+
+		/// <summary>
+		/// Turns an empty language into null, the only value that stands for all languages.
+		/// </summary>
+		private static string normalizeLanguage(string language)
+		{
+			return string.IsNullOrEmpty(language) ? null : language;
 		}
 
 		/// <summary>
